The main diary window works out today's lunar and ganzhi dates only once, when it first opens. People often leave it open for a long time, sometimes overnight. After midnight the two labels keep showing yesterday's dates until the program is restarted. The window should notice when the day changes and show the new day's dates without user action. The labels also never say which calendar day they describe. Hovering over them should show the matching Gregorian date and weekday, so the user can tell which day the lunar and ganzhi text refer to.

Today `frm_Index_Load` fills `lbl_username`, `lbl_lunar` and `lbl_ganzhi`, and nothing touches the date labels after that. The two dates come from `Class_Operation.date_lunar(DateTime.Now)` and `Class_Operation.date_ganzhi(DateTime.Now)`, so they are correct only for the moment the form loads. This is the window that stays open while the user works: every feature form opens as a modal dialog on top of it. A diary opened late in the evening and left open therefore shows the previous day's lunar and ganzhi text for the rest of the session. Nothing on screen hints that the text is stale.

The load code also has a smaller flaw. It reads `DateTime.Now` twice, once for each label. If the form loads in the instant around midnight, the lunar label can describe one day and the ganzhi label the next. It is unlikely, but both labels should come from one moment in time.

My plan is to move the two date lines into a private method, `show_today`. It reads the clock once into a local `now`, fills both labels from that value, and records `now.Date` in a field, `shown_date`. Load calls it where the two lines used to be and then starts a WinForms `Timer` with a one-minute interval. On each tick the handler compares `DateTime.Now.Date` with `shown_date` and calls `show_today` again only when they differ. The common case is the same day, so a tick costs one date comparison and does not recompute the lunar conversion.

I considered two other ways. One is to compute the exact time until the next midnight and set a one-shot interval. That is more fragile, because sleep or hibernation and manual clock changes all break the arithmetic. A fixed one-minute poll with an inequality check copes with all of these. If the user sets the clock backwards, `DateTime.Now.Date != shown_date` is also true, and the labels follow the clock back. The other way is to refresh from the `Activated` event. That would miss the case where the window simply sits in front of the user across midnight. The timer covers both cases, because a WinForms timer keeps ticking while a modal child from `ShowDialog` is open. The modal loop pumps the same message queue, so the labels behind the dialog are already correct when it closes.

`Timer` here resolves to `System.Windows.Forms.Timer`. The file imports `System`, `System.IO`, `System.Windows.Forms` and `私人记录.ClassFile`, but not `System.Threading`, so there is no clash with the threading timer. Its tick runs on the UI thread, so setting label text from the handler is safe without `Invoke`. The timer and its `Tick` hookup are set up in the constructor, not in the designer. That keeps the change inside this file and leaves the designer file alone.

For the Gregorian hint I add a `ToolTip` field and call `SetToolTip` on both date labels inside `show_today`. The hint then always matches the lunar and ganzhi text it sits on, including after a midnight refresh. The string is `now.ToString("yyyy年M月d日 dddd", new CultureInfo("zh-CN"))`. I pass the culture explicitly because the weekday name would otherwise follow the machine's culture. On an English system the rest of this Chinese interface would then show "Saturday" instead of "星期六". That needs a new `using System.Globalization;`. The characters 年, 月 and 日 are not format specifiers, so they pass through as literals.

Here is an example. Someone opens the diary at 23:58 on 9 February 2024. Under the present code, at 00:05 on the 10th both labels still show the text `date_lunar` and `date_ganzhi` gave for the 9th, and they stay that way until a restart. With the change, Load records `shown_date` as 2024-02-09, and the hint reads "2024年2月9日 星期五". The first tick after midnight sees 2024-02-10, which differs, so it calls `show_today`. Both labels are recomputed from the same `now`, and the hint becomes "2024年2月10日 星期六". Ticks during the daytime find the dates equal and do nothing.

`FormClosed` currently only calls `Application.Exit()`. I stop and dispose the timer, and dispose the tooltip, before that call. `Application.Exit` tears everything down anyway, but stopping the timer first means no tick can fire against a closing form. It also keeps the disposal explicit for components created outside the designer. The header comment at the top of the file says the dates are shown "on load". I extend it to mention the once-a-minute check, so it does not describe a one-time display that no longer exists.

Callers are unaffected. The create and open forms construct `frm_Index` with the parameterless constructor, and that constructor stays public with the same signature. `lbl_username` is set exactly as before. The backup, restore, password, money and photo handlers are untouched. The lunar and ganzhi labels get the same strings from the same `Class_Operation` methods for the same day, so the only visible differences are the later refreshes and the hover text.

A test should pin down three things. First, the labels are recomputed when the clock moves to another day, forward or backward. Second, ticks on the same day leave the labels alone. Third, the tooltip on both labels always carries the Gregorian date and Chinese weekday of the same `now` used for the labels. A simple manual check is to open the diary, move the system clock across midnight, and see the labels and hint change within a minute. It is also worth confirming that the labels update while a modal feature window is still open.

@@ -1,10 +1,12 @@
 /*
  * This is the main window of an open diary. On load it shows the diary name, plus today's lunar
- * and ganzhi dates from Class_Operation. Each button opens a modal feature form or runs a backup
+ * and ganzhi dates from Class_Operation; a timer checks the date every minute and shows the new
+ * day's dates once midnight has passed. Each button opens a modal feature form or runs a backup
  * or restore. It reads the open diary's values from Class_Parameters, so those must be filled in
  * before the window is shown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using 私人记录.ClassFile;
@@ -16,21 +18,54 @@
      */
     public partial class frm_Index : Form
     {
+        //每分钟检查一次日期，跨过零点后刷新农历和干支
+        private Timer tmr_date = new Timer();
+        //鼠标停在农历、干支上时提示对应的公历日期
+        private ToolTip tip_date = new ToolTip();
+        //标签上当前显示的是哪一天
+        private DateTime shown_date;
+
         public frm_Index()
         {
             InitializeComponent();
+            tmr_date.Interval = 60 * 1000;
+            tmr_date.Tick += new EventHandler(tmr_date_Tick);
         }
 
         private void frm_Index_Load(object sender, EventArgs e)
         {
             lbl_username.Text = "记录薄：" + Class_Parameters.tmp_username;
-            lbl_lunar.Text = Class_Operation.date_lunar(DateTime.Now);    //农历
-            lbl_ganzhi.Text = Class_Operation.date_ganzhi(DateTime.Now);  //干支
+            show_today();
+            tmr_date.Start();
+        }
+
+        //显示今天的农历和干支，并记下显示的是哪一天
+        private void show_today()
+        {
+            DateTime now = DateTime.Now;    //只取一次时间，两个标签一定是同一天
+            shown_date = now.Date;
+            lbl_lunar.Text = Class_Operation.date_lunar(now);    //农历
+            lbl_ganzhi.Text = Class_Operation.date_ganzhi(now);  //干支
+            string solar = now.ToString("yyyy年M月d日 dddd", new CultureInfo("zh-CN"));  //公历
+            tip_date.SetToolTip(lbl_lunar, solar);
+            tip_date.SetToolTip(lbl_ganzhi, solar);
+        }
+
+        //日期变了（过了零点，或者改了系统时间）就重新显示
+        private void tmr_date_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now.Date != shown_date)
+            {
+                show_today();
+            }
         }
 
         //主窗体关闭时结束程序（启动窗体只是隐藏了）
         private void frm_Index_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tmr_date.Stop();
+            tmr_date.Dispose();
+            tip_date.Dispose();
             Application.Exit();
         }
 
